The distance and driving-time lookups only understand a trip from one origin to one destination. A delivery that has to pass through other places on the way cannot be priced or timed as a single trip: callers have to ask for each leg separately and add up the returned strings, and the minutes come out too high because every leg is rounded up on its own. Let callers optionally give an ordered list of intermediate stops for all four lookups: both driving distances, the truck distance and the estimated minutes. Calls without stops must send the same request and return the same result as today.

All four route lookups describe a trip with exactly two coordinates. DrivingPath builds its query from an origin, a destination and a strategy, and the truck method builds its own from an origin, a destination and a fixed size of 2. No argument can carry a place in between, so a trip with a stop cannot be expressed at all, even though the route service itself accepts intermediate points in a waypoints parameter on both the driving and the truck request.

The workaround open to a caller is to ask for each leg and sum the answers. That costs one request per leg and means parsing strings back into numbers. For the time lookup it is also inaccurate. The seconds are rounded up to whole minutes inside the method, so two legs of 61 seconds each give 2 minutes and then 2 minutes, 4 in total. The same 122 seconds treated as one trip give (122 + 59) / 60, which is 3. The error can grow with every stop, and the caller never sees the seconds, so it cannot correct for it.

I therefore want the stops to travel inside the single request. The service then plans one route through them, and the first path it returns carries one distance and one duration for the whole trip. The code that reads those fields does not have to change: distance is still taken from the path as a string, and duration still goes through the same rounding, now applied once.

For the public shape I prefer an overload of each method over an optional fifth parameter. Existing callers pass four decimals, and with an overload those calls keep binding to a method with the very same signature, including from assemblies that are not rebuilt. The four-argument forms become one-line calls that pass null for the stops, so each lookup still has a single place where its strategy and its field are chosen. Distinct method names would work too, but the operation is the same and only the trip is described more fully.

A stop is a pair of decimals, and I use Tuple<decimal, decimal> in an IList. A small class with named members would read better at the call site, but it would be a new public type just to hold two numbers. The price of the tuple is that nothing stops someone from swapping the two values, so the parameter comment on every overload has to say longitude first, then latitude. That matches the argument order of these methods and the order in which Point writes a coordinate.

The formatting belongs in one helper, because the driving and truck queries need the same text. Waypoints runs each stop through Point, so a stop is written exactly as the origin and destination are, and joins them with semicolons in list order. It returns the whole parameter with its leading ampersand, or an empty string when there is nothing to send. Both queries can then append it without a condition of their own, and DrivingPath only needs the list passed through.

Take an origin of 116.397, 39.909 and a destination of 117.2, 39.13 with the shortest-distance lookup. The query today is origin=116.397,39.909&destination=117.2,39.13&strategy=2. With no stops the new lines produce that same text, since Waypoints contributes an empty string. With one stop at 116.7, 39.52 the query ends in &strategy=2&waypoints=116.7,39.52, and a second stop at 116.9, 39.3 extends it to &waypoints=116.7,39.52;116.9,39.3.

Null and an empty list have to mean the same thing. A caller that builds its list from an order will naturally end up with an empty one when there are no stops, and sending a waypoints parameter with no value would leave the outcome to the service. The check for null or a Count of 0 covers both and keeps the request identical to the plain one.

I leave the number of stops unchecked. The service has an upper limit of its own, which still has to be checked against its documentation for each of the two endpoints, and a copy of that number here could go stale. If a request is refused and the reply holds no route, the indexing into paths throws, which is how DrivingPath already behaves for any trip without a route. The stops are also not reordered: they are visited as given, which is what a planned delivery round needs. The estimated minutes cover driving only, so time spent at a stop remains the caller's business.

Two imports come with this: System.Collections.Generic for IList and System.Linq for Select. Tuple is already in System. The opening comment should also mention the overloads, because it explains how the methods divide the work between them.

Tests should pin the query text, which probably means substituting the HTTP call in some way. The cases worth having are null stops, an empty list, one stop and two stops in order, for both the driving and the truck request, with the first two matching the plain call exactly. For the time lookup, a duration of 122 with stops should give 3.

@@ -5,8 +5,12 @@
  * then reads one field out of the response tree. The three driving calls share DrivingPath and
  * differ only in the strategy they pass and the field they read from the first path. Results are
  * returned as strings taken straight from the JSON.
+ * Each of the four route methods has an overload that also takes stops to pass on the way. Waypoints
+ * turns them into a request parameter, and the plain methods call the overload with no stops.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Garletix.Common.Gaode
@@ -39,11 +43,25 @@
         }
 
         /// <summary>
+        /// 途经点参数，没有途经点时返回空字符串
+        /// </summary>
+        private static string Waypoints(IList<Tuple<decimal, decimal>> via)
+        {
+            // With no stops nothing is added, so the request is the plain two-point one.
+            if (via == null || via.Count == 0)
+            {
+                return "";
+            }
+            // Stops are separated by semicolons and keep the order of the list.
+            return "&waypoints=" + string.Join(";", via.Select(p => Point(p.Item1, p.Item2)));
+        }
+
+        /// <summary>
         /// 驾车路径规划的第一条路线
         /// </summary>
-        private JToken DrivingPath(decimal lngF, decimal latF, decimal lngT, decimal latT, int strategy)
+        private JToken DrivingPath(decimal lngF, decimal latF, decimal lngT, decimal latT, int strategy, IList<Tuple<decimal, decimal>> via)
         {
-            var jo = Get("/v3/direction/driving", "origin=" + Point(lngF, latF) + "&destination=" + Point(lngT, latT) + "&strategy=" + strategy);
+            var jo = Get("/v3/direction/driving", "origin=" + Point(lngF, latF) + "&destination=" + Point(lngT, latT) + "&strategy=" + strategy + Waypoints(via));
             // A reply with no route or with an empty paths array makes this indexing throw rather
             // than return an empty result.
             return jo["route"]["paths"][0];
@@ -54,7 +72,16 @@
         /// </summary>
         public string GetDriverDistanceByGaoDe(decimal lngF, decimal latF, decimal lngT, decimal latT)
         {
-            return DrivingPath(lngF, latF, lngT, latT, 2)["distance"].ToString();
+            return GetDriverDistanceByGaoDe(lngF, latF, lngT, latT, null);
+        }
+
+        /// <summary>
+        /// 驾车距离（距离优先），依次经过途经点，返回米
+        /// </summary>
+        /// <param name="via">途经点，每项先经度后纬度，按行驶顺序排列，可为空</param>
+        public string GetDriverDistanceByGaoDe(decimal lngF, decimal latF, decimal lngT, decimal latT, IList<Tuple<decimal, decimal>> via)
+        {
+            return DrivingPath(lngF, latF, lngT, latT, 2, via)["distance"].ToString();
         }
 
         /// <summary>
@@ -62,7 +89,16 @@
         /// </summary>
         public string GetDistanceByGaoDe(decimal lngF, decimal latF, decimal lngT, decimal latT)
         {
-            return DrivingPath(lngF, latF, lngT, latT, 0)["distance"].ToString();
+            return GetDistanceByGaoDe(lngF, latF, lngT, latT, null);
+        }
+
+        /// <summary>
+        /// 驾车距离（速度优先），依次经过途经点，返回米
+        /// </summary>
+        /// <param name="via">途经点，每项先经度后纬度，按行驶顺序排列，可为空</param>
+        public string GetDistanceByGaoDe(decimal lngF, decimal latF, decimal lngT, decimal latT, IList<Tuple<decimal, decimal>> via)
+        {
+            return DrivingPath(lngF, latF, lngT, latT, 0, via)["distance"].ToString();
         }
 
         /// <summary>
@@ -70,7 +106,16 @@
         /// </summary>
         public string GetTruckDistanceByGaoDe(decimal lngF, decimal latF, decimal lngT, decimal latT)
         {
-            var jo = Get("/v4/direction/truck", "origin=" + Point(lngF, latF) + "&destination=" + Point(lngT, latT) + "&size=2");
+            return GetTruckDistanceByGaoDe(lngF, latF, lngT, latT, null);
+        }
+
+        /// <summary>
+        /// 货车距离，依次经过途经点，返回米
+        /// </summary>
+        /// <param name="via">途经点，每项先经度后纬度，按行驶顺序排列，可为空</param>
+        public string GetTruckDistanceByGaoDe(decimal lngF, decimal latF, decimal lngT, decimal latT, IList<Tuple<decimal, decimal>> via)
+        {
+            var jo = Get("/v4/direction/truck", "origin=" + Point(lngF, latF) + "&destination=" + Point(lngT, latT) + "&size=2" + Waypoints(via));
             return jo["data"]["route"]["paths"][0]["distance"].ToString();
         }
 
@@ -79,7 +124,16 @@
         /// </summary>
         public string GetDistanceEstimateMinByGaoDe(decimal lngF, decimal latF, decimal lngT, decimal latT)
         {
-            int seconds = (int)DrivingPath(lngF, latF, lngT, latT, 0)["duration"];
+            return GetDistanceEstimateMinByGaoDe(lngF, latF, lngT, latT, null);
+        }
+
+        /// <summary>
+        /// 驾车预计时间，依次经过途经点，不含停留时间，返回分钟数（全程合计后不足一分钟按一分钟）
+        /// </summary>
+        /// <param name="via">途经点，每项先经度后纬度，按行驶顺序排列，可为空</param>
+        public string GetDistanceEstimateMinByGaoDe(decimal lngF, decimal latF, decimal lngT, decimal latT, IList<Tuple<decimal, decimal>> via)
+        {
+            int seconds = (int)DrivingPath(lngF, latF, lngT, latT, 0, via)["duration"];
             // Rounds seconds up to whole minutes: 61 s gives 120 / 60 = 2, 60 s gives 1 and 0 s
             // gives 0.
             return ((seconds + 59) / 60).ToString();
